A command-line run takes one picture of the target's managed stacks and stops. That cannot tell a stuck thread from a busy one without running the tool repeatedly and comparing dumps by hand.

Let text runs take `--samples=N`, pausing `--interval` milliseconds between samples (1000 by default). Each sample should be numbered and appear as soon as it is taken. Threads unchanged since the previous sample should be marked, and threads unchanged throughout listed at the end. Reject out-of-range values with exit code 1. If a sample fails or the target exits early, keep what was collected and return 3. Single-sample and binary output must stay as they are.

DumpStackTraces calls the collector exactly once, then hands that one result to the serializer, the text file or the console. For someone looking at a process that has stopped responding, one picture is rarely enough. A thread sitting in a wait and a thread passing through the same method look identical in it. Today the only way to separate them is to start the tool several times and compare the listings by eye.

The comparison belongs here because BuildString already has what it needs: thread ids and rendered frames. If a run can take several samples, the file can say which threads have the same id and the same frames as last time. It can also say which ones never moved at all. That last list is the real answer to the question a user brings, so I want it printed rather than left for the reader to work out.

I considered leaving repetition to a shell loop, which needs no new option. It gives no marks and no summary, and with a save path each run deletes the previous file first. I also considered collecting everything and printing at the end, but then a failure or an interruption in the last sample would throw away all the earlier ones. So the samples come from a lazy sequence, and both text outputs write each item when it arrives.

The sequence yields a validity flag and a text, which is the pair that BuildString produces today through its return value and out parameter. PrintStackTraces keeps its rule that good text goes to stdout and errors go to stderr. WriteStackTracesToFile keeps writing errors into the file. Both still turn the last flag into 0 or 3. Neither has to know anything about intervals or about the target process.

The plain run must not change. With `--pid=42` and no sampling option, the sample count falls back to 1, the set of previous stacks is empty, no header is prepended and the sequence ends after one item. If thread 5 has two frames, the present lines give the counts line, then "Thread #5:" and two "\tat ..." lines. The new lines give the same text, because the frames are rendered with the same prefix and line ending and the mark is an empty string.

With `--pid=42 --samples=3`, suppose thread 5 keeps its frames and thread 7 has different ones each time. The first block starts with "Sample 1 of 3" and marks nobody. In the second and third, thread 5 appears as "Thread #5 (unchanged):" and thread 7 as "Thread #7:". The closing line reads "Threads with the same stack in all 3 samples: #5". If no thread qualifies, the list says "none", so an empty answer is not mistaken for a cut-off one.

Unchanged threads still print their frames. Dropping them would shorten the output, but each block could then only be read together with an earlier one. The word "unchanged" is also deliberately modest. An idle pool thread waiting for work is unchanged too, and so may be a tight loop within one method, since I compare the rendered frames and nothing finer. The output reports the observation and leaves the verdict to the reader.

For the comparison I use sets of id and frame text rather than a dictionary keyed by id. I am not certain that ids are unique in every result, and a dictionary built from them would throw on a duplicate. A set simply absorbs it. The threads that never move are the first sample's set intersected with every later one, so a thread that changes and then returns to its old stack is rightly left out.

Between samples the run waits on the target process itself instead of just sleeping. That way an exit ends the wait at once and is reported as, for instance, "Process 42 exited after 1 of 3 samples" with exit code 3, while the first block stays in the output. Looking the process up by id throws ArgumentException when it is already gone, so that case is treated the same way. A small window remains in which the target dies after the wait and before the collection. The collector then probably throws or returns an error message, and either way the earlier samples have already been delivered.

A negative wait would be harmful, because WaitForExit takes -1 as "wait forever". A sample count of 0 would have nothing meaningful to print. Both are therefore refused before anything is collected, with a message on stderr and exit code 1. An interval of 0 is fine and means back-to-back samples. The interval is a pause between collections, so the real spacing also includes the time each collection takes, and the timeout that the collector reads from the options applies to each sample separately.

The binary output needs care. It writes one CollectStackTracesResult, and whatever reads it expects exactly one, so it has to stay a single-sample path even if `--samples` is present. The existing test starts the worker with only `--pid` and that environment variable set, and this keeps working, because the first collection still happens before the variable is examined. I also clear both sampling options before each call to the collector. The options are probably turned back into a command line for a helper process somewhere, and a helper should never start a series of its own.

ToString promises to render the options in command-line form, so it has to learn the two new ones. Both are nullable and rendered only when present, which leaves the text for existing options unchanged. FromArgs does not set them, so worker requests still collect once, and the comment beside that call should say so. The summary on the options record and the overview at the top also describe a single shot, and they need the same correction.

In the file output I accumulate the text and rewrite the whole file after each sample, with a blank line between items so it reads like the console version. This relies on WriteAllText replacing an existing file, which I expect, but it still has to be checked, because today the path is always deleted just before the only write. Rewriting costs more than appending, though for a handful of samples it hardly matters, and it keeps a single way of writing.

Tests should first pin that a plain run yields neither a "Sample" header nor an "(unchanged)" mark, and that the binary file still deserializes to one result when `--samples=3` is given. Next, a target with one blocked thread should show that thread's mark from the second sample on and its id in the closing line. Finally, a target that exits during a long interval should leave the first block in place and return 3, and `--samples=0` and `--interval=-1` should return 1 with nothing on stdout.

@@ -1,14 +1,17 @@
 /*
- * Collects managed stack traces of another process, either once from the command line or
- * repeatedly as a worker driven over an Rd protocol connection. Main first tries to map the
- * command line to WorkerOptions and then to ExecuteOptions, and runs the first that maps. One-shot
- * runs hand their result to a binary file, a text file or the console, in that order of
- * preference. Worker runs build a ClrStackWorker whose lifetime bounds every collection request
+ * Collects managed stack traces of another process, either from the command line, as one sample or
+ * a timed series of them, or repeatedly as a worker driven over an Rd protocol connection. Main
+ * first tries to map the command line to WorkerOptions and then to ExecuteOptions, and runs the
+ * first that maps. Command-line runs hand their samples to a binary file, a text file or the
+ * console, in that order of preference; the binary file always takes a single sample. Worker runs
+ * build a ClrStackWorker whose lifetime bounds every collection request
  * and ends on a Close signal, parent death or an unhandled exception. RunProcessHelper decides
  * whether a 32-bit helper is needed and keeps the target suspended around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -40,6 +43,9 @@
 
 public static class ClrStackWorkerMain
 {
+  private const int DefaultSamples = 1;
+  private const int DefaultIntervalMs = 1000;
+
   public static int Main()
   {
     ModeInitializer.Init(true);
@@ -82,12 +88,19 @@
   }
 
   /// <summary>
-  /// Exit codes are 0 on success and 3 when the result carries an error message, except on the
-  /// serialized path, which returns 0 even for an error result.
+  /// Exit codes are 0 on success, 1 when a sampling option is out of range and 3 when a result
+  /// carries an error message or the target exits before the last sample. The serialized path takes
+  /// a single sample and returns 0 even for an error result.
   /// </summary>
   private static int DumpStackTraces(ExecuteOptions executionOptions)
   {
-    var result = StackTracesCollector.CollectStackTracesSync(Lifetime.Eternal, executionOptions, false);
+    if (executionOptions.Samples is < 1 || executionOptions.IntervalMs is < 0)
+    {
+      Console.Error.WriteLine("--samples must be at least 1 and --interval must not be negative");
+      return 1;
+    }
+
+    var result = CollectSample(executionOptions);
     var serializeTo = FileSystemPath.TryParse(Environment.GetEnvironmentVariable(RunProcessHelper.SerializeToBytesToEnvVar));
     // The binary path is taken only if the variable names a file that already exists; otherwise
     // the text output rules below apply.
@@ -100,11 +113,88 @@
     {
       // SaveTo is specified explicitly in ExecuteOptions
       outputTo.Delete();
-      return WriteStackTracesToFile(outputTo, result);
-    }
-
-    return PrintStackTraces(result);
-  }
+      return WriteStackTracesToFile(outputTo, EnumerateSamples(executionOptions, result));
+    }
+
+    return PrintStackTraces(EnumerateSamples(executionOptions, result));
+  }
+
+  /// <summary>
+  /// Takes exactly one sample. The sampling options are cleared, so whoever receives the options
+  /// next does not start a series of its own.
+  /// </summary>
+  private static CollectStackTracesResult CollectSample(ExecuteOptions options) =>
+    StackTracesCollector.CollectStackTracesSync(
+      Lifetime.Eternal, options with { Samples = null, IntervalMs = null }, false);
+
+  /// <summary>
+  /// Yields the text of each sample as soon as it is taken, starting with firstResult. A series
+  /// ends with a list of the threads that never changed, or early with an invalid item when a
+  /// sample fails or the target exits.
+  /// </summary>
+  private static IEnumerable<(bool IsValid, string Text)> EnumerateSamples(
+    ExecuteOptions options,
+    CollectStackTracesResult firstResult)
+  {
+    var samples = options.Samples ?? DefaultSamples;
+    var result = firstResult;
+    var previousStacks = new HashSet<(string Id, string Frames)>();
+    var steadyStacks = new HashSet<(string Id, string Frames)>();
+    for (var number = 1; number <= samples; number++)
+    {
+      if (number > 1)
+      {
+        if (!WaitForNextSample(options.Pid, options.IntervalMs ?? DefaultIntervalMs))
+        {
+          yield return (false, $"Process {options.Pid} exited after {number - 1} of {samples} samples");
+          yield break;
+        }
+
+        result = CollectSample(options);
+      }
+
+      var isValid = BuildString(result, previousStacks, out var text);
+      if (isValid && samples > 1)
+        text = $"Sample {number} of {samples}{Environment.NewLine}{text}";
+      yield return (isValid, text);
+      // A single sample has nothing to be compared with, so its text stands alone.
+      if (!isValid || samples == 1)
+        yield break;
+
+      previousStacks = new HashSet<(string Id, string Frames)>(GetStacks(result));
+      if (number == 1)
+        steadyStacks.UnionWith(previousStacks);
+      else
+        steadyStacks.IntersectWith(previousStacks);
+    }
+
+    var steadyIds = steadyStacks.Count == 0 ? "none" : string.Join(", ", steadyStacks.Select(stack => $"#{stack.Id}"));
+    yield return (true, $"Threads with the same stack in all {samples} samples: {steadyIds}");
+  }
+
+  /// <summary>
+  /// Waits for the interval and returns false as soon as the target is found to have exited.
+  /// </summary>
+  private static bool WaitForNextSample(int pid, int intervalMs)
+  {
+    try
+    {
+      using var process = Process.GetProcessById(pid);
+      return !process.WaitForExit(intervalMs);
+    }
+    catch (ArgumentException)
+    {
+      // No process has this id any more.
+      return false;
+    }
+  }
+
+  private static List<(string Id, string Frames)> GetStacks(CollectStackTracesResult model) =>
+    model.Threads
+      .Select(thread => (
+        $"{thread.Id}",
+        string.Concat(thread.Frames.Select(frame => $"\tat {frame}{Environment.NewLine}"))))
+      .ToList();
 
   private static int SerializeStackTracesTo(FileSystemPath serializeTo, CollectStackTracesResult result)
   {
@@ -120,22 +210,37 @@
     return 0;
   }
   
-  private static int WriteStackTracesToFile(FileSystemPath serializeTo, CollectStackTracesResult result)
-  {
-    // An error message is written to the file as well, and the exit code then becomes 3.
-    var isValid = BuildString(result, out var stringRepresentation);
-    serializeTo.WriteAllText(stringRepresentation);
+  private static int WriteStackTracesToFile(FileSystemPath serializeTo, IEnumerable<(bool IsValid, string Text)> samples)
+  {
+    var isValid = true;
+    var stringBuilder = new StringBuilder();
+    foreach (var sample in samples)
+    {
+      if (stringBuilder.Length > 0)
+        stringBuilder.AppendLine();
+      // An error message is written to the file as well, and the exit code then becomes 3.
+      stringBuilder.Append(sample.Text);
+      // The file is brought up to date after every sample, so an interrupted series keeps the
+      // samples taken so far.
+      serializeTo.WriteAllText(stringBuilder.ToString());
+      isValid = sample.IsValid;
+    }
+
     return isValid ? 0 : 3;
   }
   
-  private static int PrintStackTraces(CollectStackTracesResult result)
-  {
-    var isValid = BuildString(result, out var stringRepresentation);
-    // Successful output goes to stdout and error messages go to stderr.
-    if (isValid)
-      Console.WriteLine(stringRepresentation);
-    else
-      Console.Error.WriteLine(stringRepresentation);
+  private static int PrintStackTraces(IEnumerable<(bool IsValid, string Text)> samples)
+  {
+    var isValid = true;
+    foreach (var sample in samples)
+    {
+      // Successful output goes to stdout and error messages go to stderr.
+      if (sample.IsValid)
+        Console.WriteLine(sample.Text);
+      else
+        Console.Error.WriteLine(sample.Text);
+      isValid = sample.IsValid;
+    }
 
     return isValid ? 0 : 3;
   }
@@ -143,9 +248,13 @@
   /// <summary>
   /// Returns false with the error message as the text when ErrorMessage is set. Otherwise it writes
   /// a line of counts, then for each thread a header followed by tab-indented frames; thread 5 with
-  /// two frames gives "Thread #5:" and two "\tat ..." lines.
-  /// </summary>
-  private static bool BuildString(CollectStackTracesResult model, out string result)
+  /// two frames gives "Thread #5:" and two "\tat ..." lines. The header becomes
+  /// "Thread #5 (unchanged):" when previousStacks holds the same id with the same frames.
+  /// </summary>
+  private static bool BuildString(
+    CollectStackTracesResult model,
+    HashSet<(string Id, string Frames)> previousStacks,
+    out string result)
   {
     if (model.ErrorMessage is { } errorMessage)
     {
@@ -158,13 +267,11 @@
       $"Number of threads without frames: {model.NumberOfThreadsWithoutFrames}, " +
       $"Number of well known threads: {model.NumberOrWellKnownThreads}, " +
       $"Number of threads with damaged frame pointer: {model.NumberOfThreadsWithDamagedFramePointers}");
-    foreach (var thread in model.Threads)
-    {
-      stringBuilder.AppendLine($"Thread #{thread.Id}:");
-      foreach (var frame in thread.Frames)
-      {
-        stringBuilder.AppendLine($"\tat {frame}");
-      }
+    foreach (var stack in GetStacks(model))
+    {
+      var mark = previousStacks.Contains(stack) ? " (unchanged)" : "";
+      stringBuilder.AppendLine($"Thread #{stack.Id}{mark}:");
+      stringBuilder.Append(stack.Frames);
     }
 
     result = stringBuilder.ToString();
@@ -262,7 +369,8 @@
 
       // Collection stops when either the caller cancels the call or the worker lifetime ends.
       var linkedLifetime = collectStackTracesLifetime.Intersect(Lifetime);
-      // FromArgs leaves SaveTo unset, so requests from the protocol never carry a save path.
+      // FromArgs leaves SaveTo and the sampling options unset, so requests from the protocol never
+      // carry a save path and always take one sample.
       var executeOptions = ExecuteOptions.FromArgs(collectStackTracesArgs);
       
       var stopwatch = LocalStopwatch.StartNew();
@@ -360,8 +468,8 @@
 }
 
 /// <summary>
-/// Options for a one-shot run; the attributes drive both command-line mapping and the generated
-/// help.
+/// Options for a command-line run, which takes one sample or a series of them; the attributes
+/// drive both command-line mapping and the generated help.
 /// </summary>
 [AppName("JetBrains.ClrStack.Worker")]
 public record ExecuteOptions
@@ -380,6 +488,12 @@
 
   [PathOption("save-to", IsRequired = false, HelpText = "Save the stack traces to the file")]
   public FileSystemPath? SaveTo { get; init; }
+
+  [IntOption("samples", IsRequired = false, HelpText = "Number of samples to take in text output (1 by default)", DefaultValue = null)]
+  public int? Samples { get; init; }
+
+  [IntOption("interval", IsRequired = false, HelpText = "Pause between samples in milliseconds (1000 by default)", DefaultValue = null)]
+  public int? IntervalMs { get; init; }
 
   /// <summary>
   /// Renders the options back in command-line form; Pid=42, Suspend and TimeoutMs=5000 give
@@ -397,6 +511,10 @@
       sb.Append(" --createSnapshotAndAttach");
     if (SaveTo is { } saveTo)
       sb.Append($" --save-to={saveTo.FileAccessPath}");
+    if (Samples is { } samples)
+      sb.Append($" --samples={samples}");
+    if (IntervalMs is { } intervalMs)
+      sb.Append($" --interval={intervalMs}");
     return sb.ToString();
   }
 
